Cost and allowance batches, unlike product batches, have no way to be deleted as a whole. Deleting a cost or allowance batch header today leaves its detail rows behind, still pointing at a batch that no longer exists. Items have the same gap. An item can be cloned with its store, price, register and sign rows, but it cannot be removed the same way, so deleting just the product row orphans everything hanging off its UPC.

Whole-batch deletes for cost and allowance batches are wanted, and a whole-item delete is wanted too. Each removed row should keep its own audit entry, as product batch deletes already do.

The file already handles one cascade well. `ProductBatchHeaderTable.Delete(int batchId)` lists the batch's details and stores, deletes each row through its own table so `WriteAudit` gets called once per row, and deletes the header last. The detail and store tables expose a `Get(int batchId)` that materialises a list, so the loop can delete while it iterates. That pattern is what a maintainer expects for any header with children.

Cost and allowance batches are shaped the same way. Each has a header keyed on an identity `BatchId` and a detail table keyed on `BatchId` plus the UPC. They are plain `Table<CostBatchHeader>`, `Table<CostBatchDetail>`, `Table<AllowanceBatchHeader>` and `Table<AllowanceBatchDetail>`, though, so the only delete available is the base one. That removes exactly the row passed to it. A batch is created elsewhere in the program by inserting a header and then inserting or upserting details under the new id. Nothing in this class tears that down again except one row at a time, and a caller that deletes the header and forgets the details leaves orphans.

Items show the same asymmetry. `ProductTable.Clone` copies the product and then uses `CopyRows` to copy its ProductStore, normal-price ProductPrice, Register4680 and ProductSign rows. SupplierProduct and MultiStoreSupplier are also keyed by Upc. `GetPrimary` relies on MultiStoreSupplier to find an item's primary supplier at a store. Deleting only the Product row leaves all of those behind. A later clone or insert of the same UPC would then collide with stale store, price or supplier rows.

So I give cost and allowance batches the same treatment product batches already have. There is a header table subclass with `Delete(int batchId)`, and a detail table subclass with a list-returning `Get(int batchId)`. `ProductTable` gets a `Delete(string upc)` that removes the item's own rows and then the product. The four properties change type from `Table<X>` to the new subclasses. Each subclass derives from `Table<X>`, so every existing use still compiles and behaves the same: the inserts and upserts of headers and details, and any assignment to a `Table<X>` variable.

I considered refactoring the product batch cascade into something shared, but it is already correct and its comments explain it. Rewriting it would be change for its own sake. The new batch classes follow it closely, with one difference. They look the header up first and throw `ArgumentException` with a "not on file" message when the batch is missing, the same way `Clone` treats a missing template. A stray id then deletes nothing, instead of removing details and only failing at the header. The product batch delete keeps its present behaviour.

The item delete touches six related tables. Writing a list-returning `Get` on six tables just to loop over them would be heavy. Instead I add one internal helper on `AppDb`. It takes a table, a where clause and its parameters, lists the matching rows through the public `Where`, and deletes each through that table's `Delete`. Because it goes through `Table<T>.Delete`, each row still probably ends in `WriteAudit`, which is what the header comment promises for deletes. Materialising with `ToList` before deleting means the query has finished before the first delete runs on the shared connection. Dapper buffers by default anyway, but the list makes that explicit. The helper's constraint is `where T : class`, matching `WriteAudit`, so it accepts every table in the class.

For the item, the order is prices, store rows, register and sign rows, then MultiStoreSupplier before SupplierProduct, and the product last. Dependents go before the row they hang off, mirroring the header-last rule of the batch delete. All price types go, not only the normal ("N") ones that `Clone` copies. A price row of any type for a deleted item is just as orphaned. The where clauses use the same `@p0` anonymous parameter style as `Clone`.

I deliberately leave batch detail rows for the UPC alone: cost, allowance and product batch details. Those rows belong to batches, which are their own unit of work. Silently shrinking someone's pending batch because an item was removed would be a surprise. A caller who wants that can delete the batch itself. Product audit rows also stay, since they are history.

Overload resolution needs a check. `ProductTable.Delete(string)` sits next to the inherited `Delete(Product)`. For a call like `db.Product.Delete(product)`, the derived method is not applicable to a `Product` argument, so the compiler falls through to the base method as before. Inside the new method, `Get(upc)` is the inherited key lookup, because `ProductTable` declares no `Get` of its own. `Clone` already calls it with a string in the same way.

The new detail tables declare `Get(int batchId)`. A two-argument call like `Get(batchId, upc)` cannot bind to it, so it still reaches the base key lookup. The header tables do not hide `Get`, so `Get(batchId)` there is the base key lookup on `BatchId` without the cast that `ProductBatchHeaderTable` needs. `Delete(header)` resolves to the base delete for the same reason as the product case.

A worked example: cost batch 12 has three detail rows and auditing is on. Today a caller can only call `db.CostBatchHeader.Delete(header)`. That removes one row, writes one Audit row, and leaves three CostBatchDetail rows with `BatchId` 12 and no header. With the new method, `db.CostBatchHeader.Delete(12)` lists the three details and deletes them one by one, then deletes the header. That is four deletes and, through `WriteAudit`, probably four Audit rows. `db.CostBatchHeader.Delete(99)` for a batch not on file throws "cost batch 99 not on file" and touches nothing.

For an item with UPC "0001" that has two store rows, a normal and a sale price, one register row, one sign and one supplier with its MultiStoreSupplier row, `db.Product.Delete("0001")` removes eight related rows and then the product. Each goes through its table's delete. A UPC not on file throws before anything is deleted.

Nothing here is transactional. `Table` issues its queries on `Db.Cn` without a transaction argument, so opening one here would break those calls. A failure midway leaves a partial delete, as the product batch cascade already can. The order, with the header or product last, at least means a retry finds the parent still present and finishes the job. With auditing disabled through `DisableAuditing`, the deletes run the same and simply write no Audit rows.

The file's header comment claims "cascading batch deletes and item cloning". That is now incomplete, so I reword it to name item deletes and the three batch kinds. Tests should cover several things. Deleting a cost batch removes every detail with its `BatchId` and nothing from other batches, and the same holds for allowance batches. A missing batch id throws and leaves the details untouched. Deleting an item removes its rows from the six related tables, including non-"N" prices, but leaves batch detail rows for that UPC. With auditing on, the number of Audit rows added equals the number of rows deleted.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SqlConnection as a set of typed tables built on the generic Table class, with a few
- * subclasses adding lookups by non-key columns, cascading batch deletes and item cloning. Each
+ * subclasses adding lookups by non-key columns, item cloning, and cascading deletes of items and of
+ * cost, allowance and product batches. Each
  * table holds this AppDb, so its inserts, updates and deletes run on the shared connection and
  * report back through WriteAudit, which adds an Audit row unless auditing is off. The connection
  * is disposed only when this AppDb was created to own it.
@@ -49,10 +50,10 @@
 			Supplier = new Table<Supplier>(this, "Supplier", null, "SupplierId");
 			SupplierProduct = new SupplierProductTable(this);
 			MultiStoreSupplier = new Table<MultiStoreSupplier>(this, "MultiStoreSupplier", null, "Upc", "SupplierId", "StoreId");
-			CostBatchHeader = new Table<CostBatchHeader>(this, "CostBatchHeader", "BatchId", "BatchId");
-			CostBatchDetail = new Table<CostBatchDetail>(this, "CostBatchDetail", null, "BatchId", "Upc");
-			AllowanceBatchHeader = new Table<AllowanceBatchHeader>(this, "AllowanceBatchHeader", "BatchId", "BatchId");
-			AllowanceBatchDetail = new Table<AllowanceBatchDetail>(this, "AllowanceBatchDetail", null, "BatchId", "UPC");
+			CostBatchHeader = new CostBatchHeaderTable(this);
+			CostBatchDetail = new CostBatchDetailTable(this);
+			AllowanceBatchHeader = new AllowanceBatchHeaderTable(this);
+			AllowanceBatchDetail = new AllowanceBatchDetailTable(this);
 			ProductBatchHeader = new ProductBatchHeaderTable(this);
 			ProductBatchType = new ProductBatchTypeTable(this);
 			ProductBatchStore = new ProductBatchStoreTable(this);
@@ -74,10 +75,10 @@
 		public Table<Supplier> Supplier { get; }
 		public SupplierProductTable SupplierProduct { get; }
 		public Table<MultiStoreSupplier> MultiStoreSupplier { get; }
-		public Table<CostBatchHeader> CostBatchHeader { get; }
-		public Table<CostBatchDetail> CostBatchDetail { get; }
-		public Table<AllowanceBatchHeader> AllowanceBatchHeader { get; }
-		public Table<AllowanceBatchDetail> AllowanceBatchDetail { get; }
+		public CostBatchHeaderTable CostBatchHeader { get; }
+		public CostBatchDetailTable CostBatchDetail { get; }
+		public AllowanceBatchHeaderTable AllowanceBatchHeader { get; }
+		public AllowanceBatchDetailTable AllowanceBatchDetail { get; }
 		public ProductBatchHeaderTable ProductBatchHeader { get; }
 		public ProductBatchTypeTable ProductBatchType { get; }
 		public ProductBatchStoreTable ProductBatchStore { get; }
@@ -102,6 +103,13 @@
 				UserName = string.IsNullOrEmpty(userName) ? appName : userName,
 				AuditTime = DateTime.Now,
 			});
+		}
+
+		/// <summary>deletes the table's rows matching the where clause one at a time, so each is audited</summary>
+		internal void DeleteRows<T>(Table<T> table, string sql, object param) where T : class
+		{
+			// Listed first so the query has finished before the first delete runs on the connection.
+			foreach (var row in table.Where(sql, param).ToList()) table.Delete(row);
 		}
 
 		public void Dispose()
@@ -133,6 +141,24 @@
 			Db.Register4680.CopyRows("Upc=@p0", template, x => x.Upc = newUpc);
 			Db.ProductSign.CopyRows("Upc=@p0", template, x => x.Upc = newUpc);
 		}
+
+		/// <summary>deletes the item with its price, store, register, sign and supplier rows</summary>
+		public void Delete(string upc)
+		{
+			// The product is looked up before anything goes, so an item not on file deletes nothing.
+			var product = Get(upc) ?? throw new ArgumentException($"item {upc} not on file", nameof(upc));
+			// Related rows go first, each deleted on its own so every row gets an audit entry, and
+			// the product goes last. Every price type goes, not only the normal ("N") ones Clone
+			// copies. Batch details naming the item stay with their batches.
+			var item = new { p0 = upc };
+			Db.DeleteRows(Db.ProductPrice, "Upc=@p0", item);
+			Db.DeleteRows(Db.ProductStore, "Upc=@p0", item);
+			Db.DeleteRows(Db.Register4680, "Upc=@p0", item);
+			Db.DeleteRows(Db.ProductSign, "Upc=@p0", item);
+			Db.DeleteRows(Db.MultiStoreSupplier, "Upc=@p0", item);
+			Db.DeleteRows(Db.SupplierProduct, "Upc=@p0", item);
+			Delete(product);
+		}
 	}
 
 	public class SupplierProductTable : Table<SupplierProduct>
@@ -143,6 +169,58 @@
 		public SupplierProduct GetPrimary(string upc, short storeId) => Where(
 			"Upc=@upc AND SupplierId IN (SELECT SupplierId FROM MultiStoreSupplier WHERE Upc=@upc AND StoreId=@storeId AND IsPrimarySupplier=1)",
 			new { upc, storeId }).FirstOrDefault();
+	}
+
+	public class CostBatchHeaderTable : Table<CostBatchHeader>
+	{
+		internal CostBatchHeaderTable(AppDb db) : base(db, "CostBatchHeader", "BatchId", "BatchId") { }
+
+		/// <summary>deletes the cost batch with its details</summary>
+		public void Delete(int batchId)
+		{
+			// The header is looked up before anything goes, so a batch not on file deletes nothing.
+			var header = Get(batchId) ?? throw new ArgumentException($"cost batch {batchId} not on file", nameof(batchId));
+			// Details are deleted one at a time so every row gets its own audit entry, and the
+			// header goes last.
+			foreach (var d in Db.CostBatchDetail.Get(batchId)) Db.CostBatchDetail.Delete(d);
+			Delete(header);
+		}
+	}
+
+	public class CostBatchDetailTable : Table<CostBatchDetail>
+	{
+		internal CostBatchDetailTable(AppDb db) : base(db, "CostBatchDetail", null, "BatchId", "Upc") { }
+
+		/// <summary>
+		/// Materialised into a list, so the cascading delete can remove rows while iterating.
+		/// </summary>
+		public List<CostBatchDetail> Get(int batchId) => Where("BatchId=@batchId", new { batchId }).ToList();
+	}
+
+	public class AllowanceBatchHeaderTable : Table<AllowanceBatchHeader>
+	{
+		internal AllowanceBatchHeaderTable(AppDb db) : base(db, "AllowanceBatchHeader", "BatchId", "BatchId") { }
+
+		/// <summary>deletes the allowance batch with its details</summary>
+		public void Delete(int batchId)
+		{
+			// The header is looked up before anything goes, so a batch not on file deletes nothing.
+			var header = Get(batchId) ?? throw new ArgumentException($"allowance batch {batchId} not on file", nameof(batchId));
+			// Details are deleted one at a time so every row gets its own audit entry, and the
+			// header goes last.
+			foreach (var d in Db.AllowanceBatchDetail.Get(batchId)) Db.AllowanceBatchDetail.Delete(d);
+			Delete(header);
+		}
+	}
+
+	public class AllowanceBatchDetailTable : Table<AllowanceBatchDetail>
+	{
+		internal AllowanceBatchDetailTable(AppDb db) : base(db, "AllowanceBatchDetail", null, "BatchId", "UPC") { }
+
+		/// <summary>
+		/// Materialised into a list, so the cascading delete can remove rows while iterating.
+		/// </summary>
+		public List<AllowanceBatchDetail> Get(int batchId) => Where("BatchId=@batchId", new { batchId }).ToList();
 	}
 
 	public class ProductBatchHeaderTable : Table<ProductBatchHeader>
